The assignment grid always shows every row a query returns, whether it covers the whole bill or just the leader's own group. A group leader looking at a bill mostly wants the gaps: processes with no station yet, and stations nobody has signed in to. Today that means scrolling through everything.

Let the leader choose between all rows, unassigned processes, and assigned stations with nobody signed in. Both queries should respect the choice, and changing it should act on the loaded rows without querying again. Show all rows by default, and say so when rows were found but none fit.

The two query handlers do the same thing after their checks. Each calls GetLatheEmployeeProcess, merges whatever comes back into the bound latheEmployeeProcess table, and otherwise shows one of two messages. The only difference is the second argument, which is -1 for the whole bill and workGroupID for the leader's group. Nothing between the data layer and the grid looks at what the rows contain, so a finished assignment gets the same prominence as one that still needs attention.

Two conditions matter to a leader. A process may have no latheNo, meaning no station has been given to it. Or it may have a latheNo but no employeeNo, meaning a station is chosen and nobody has signed in there. These call for different action, one a planning step and the other finding a person, so I keep them as separate choices instead of a single "incomplete" switch. The third choice is everything, which is what the grid offers now.

Three rows make it concrete. Row A has latheNo "12" and employeeNo "0045", row B has latheNo "13" and a null employeeNo, and row C has null in both. Under the present lines either query that returns these three merges them all and the grid shows A, B and C. With the new lines the default choice still gives A, B and C, the choice for unassigned processes gives only C, and the choice for stations with nobody signed in gives only B. Row C stays out of the last view because it has no station for anyone to sign in to.

The filtering belongs on the client. GetLatheEmployeeProcess takes four integers, and the two calls here only tell me what the second and third are for. Guessing that one of the -1 arguments could mean "vacant" would be reckless, and it would cost a round trip for each change of view. The rows are already loaded once a query finishes, so narrowing what is displayed is enough.

I could copy only matching rows into the bound table during the merge. That loses the others, so going back to the full list would need another query or a second table to hold the complete result. Setting RowFilter on the table's DefaultView avoids both problems. The grid's DataSource is the table itself, and data binding to a DataTable goes through its default view, so the grid follows the filter while the table keeps every row.

RowFilter also survives changes to the table's contents. A merge under an active filter shows only the matching rows, and the filter remains in force for the next query. I want that: a leader checking several bills for empty stations should not have to pick the view again each time. The selected entry stays on screen in the combo box, so the narrowed state is not hidden.

The expressions need some care. A missing value may arrive as null or as an empty string, and I do not know for certain what type the two columns have. Wrapping each column in Convert to System.String and then ISNULL treats null and empty text alike and keeps the comparison valid if a column turns out to be numeric. For row B the employee part becomes '' = '' and is true, while for row A it becomes '0045' = '' and is false. Both column names have to exist on latheEmployeeProcess with exactly that spelling, which is worth confirming against the dataset schema.

Filtering creates a new kind of empty grid. Suppose a bill returns only row A and the leader has the unassigned view selected. The query has succeeded, yet nothing appears, and without a word that looks like a failure. The existing "没有查询到任何信息!" would be untrue here, because information was found. So I give this case its own message, saying that nothing in the result fits the current filter.

That check compares two counts: the table must hold at least one row and the default view none. It runs after a merge and again when the choice changes, since either can produce the situation. If the table is empty, changing the choice stays silent, because there is no result to comment on. This also makes it safe to select the first entry while the form is being set up: the handler fires, the table has no rows yet, and no dialog opens.

Since both handlers now need the same merge, the same messages and the same check, I put that sequence in one method that takes the group ID. The bill query passes -1 and the group query passes workGroupID, so the data layer receives the same four arguments as before. Testing for null first and zero rows second replaces the three-way condition, and each outcome keeps its text: null still reports "查询出错!" and an empty result still reports "没有查询到任何信息!".

For the control I choose a drop-down list over more buttons. The three views exclude one another, and a DropDownList shows the active one and permits no free text. It sits to the right of the result heading, whose label starts at 15 and is 309 wide, so a combo starting at 330 clears it. The heading can stay as it is, because it names the current bill's arrangement results and the box beside it says which part is displayed.

The entries are added in a fixed order and the filter is chosen by index, so the two have to agree. I name the indexes as constants and note the dependency next to them. Matching on the displayed text would tie the behaviour to wording that someone may later want to adjust. Any index outside the two narrowing views falls through to no filter, so a cleared selection shows everything instead of something arbitrary.

A test should load rows A, B and C and pin the three views at three, one and one rows, then return to the full view and get three again without another data-layer call. It should repeat the narrowed cases with empty strings in place of nulls. It should also cover a result containing only row A under each narrowing view, expecting the filter message, and confirm that a null result and an empty one keep their separate messages under every view.

It is also worth checking on the device that the grid repaints when RowFilter changes while rows are loaded, and that the longest entry fits the width of the box. Neither affects which rows are selected. Nothing is written back and the data-layer calls keep their shape, so the effect is confined to what this screen displays.

@@ -93,6 +93,9 @@
             dataGridQueryInfo.TableStyles.Add(dgtsSequence);
             dataGridQueryInfo.DataSource = myLatheEmployeeProcessDataSet.latheEmployeeProcess;
             Global.SetDataGridNullText(dataGridQueryInfo);
+            // Start with every row visible. This fires comboBoxFilter_SelectedIndexChanged, which
+            // stays silent because no rows are loaded yet.
+            comboBoxFilter.SelectedIndex = FilterAll;
         }       
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -389,27 +392,9 @@
                 myMessageBox.ShowDialog();
                 return;
             }
-            // Only the bill ID is given here and the other arguments are -1. The group query
-            // passes workGroupID as well. There are three outcomes: rows are merged into the bound
-            // table, an empty result gives "nothing found", and null gives "query error".
-            LatheEmployeeProcessDataSet mLatheEmployeeProcessDataset = myDataLayer.GetLatheEmployeeProcess(-1, -1, productbillID, -1);
-            if (mLatheEmployeeProcessDataset != null && mLatheEmployeeProcessDataset.latheEmployeeProcess.Count > 0)
-            {
-                myLatheEmployeeProcessDataSet.latheEmployeeProcess.Merge(mLatheEmployeeProcessDataset.latheEmployeeProcess);
-                return;
-            }
-            else if (mLatheEmployeeProcessDataset != null && mLatheEmployeeProcessDataset.latheEmployeeProcess.Count == 0)
-            {
-                PDAMessageBox myMessageBox = new PDAMessageBox("没有查询到任何信息!", "系统提示", MessageBoxButtons.OK);
-                myMessageBox.ShowDialog();
-                return;
-            }
-            else
-            {
-                PDAMessageBox myMessageBox = new PDAMessageBox("查询出错!", "系统提示", MessageBoxButtons.OK);
-                myMessageBox.ShowDialog();
-                return;
-            }
+            // Only the bill narrows this query, so no group is given. The group query passes
+            // workGroupID instead of -1.
+            QueryLatheEmployeeProcess(-1);
         }
         
         private void imageButtonWorkGroup_Click(object sender, EventArgs e)//查询工作组
@@ -423,23 +408,76 @@
                 myMessageBox.ShowDialog();
                 return;
             }
-            LatheEmployeeProcessDataSet mLatheEmployeeProcessDataset = myDataLayer.GetLatheEmployeeProcess(-1, workGroupID, productbillID, -1);
-            if (mLatheEmployeeProcessDataset != null && mLatheEmployeeProcessDataset.latheEmployeeProcess.Count > 0)
-            {
-                myLatheEmployeeProcessDataSet.latheEmployeeProcess.Merge(mLatheEmployeeProcessDataset.latheEmployeeProcess);
+            QueryLatheEmployeeProcess(workGroupID);
+        }
+
+        // Positions of the entries in comboBoxFilter; they must match the order in which
+        // InitializeComponent adds the items.
+        private const int FilterAll = 0;
+        private const int FilterNoLathe = 1;
+        private const int FilterNoEmployee = 2;
+
+        /// <summary>
+        /// Queries the current bill's assignments and merges them into the bound table. A groupID
+        /// of -1 covers all groups. Null from the data layer gives "query error" and an empty
+        /// result gives "nothing found".
+        /// </summary>
+        private void QueryLatheEmployeeProcess(int groupID)
+        {
+            LatheEmployeeProcessDataSet mLatheEmployeeProcessDataset = myDataLayer.GetLatheEmployeeProcess(-1, groupID, productbillID, -1);
+            if (mLatheEmployeeProcessDataset == null)
+            {
+                PDAMessageBox myMessageBox = new PDAMessageBox("查询出错!", "系统提示", MessageBoxButtons.OK);
+                myMessageBox.ShowDialog();
                 return;
             }
-            else if (mLatheEmployeeProcessDataset != null && mLatheEmployeeProcessDataset.latheEmployeeProcess.Count == 0)
+            if (mLatheEmployeeProcessDataset.latheEmployeeProcess.Count == 0)
             {
                 PDAMessageBox myMessageBox = new PDAMessageBox("没有查询到任何信息!", "系统提示", MessageBoxButtons.OK);
                 myMessageBox.ShowDialog();
                 return;
             }
-            else
-            {
-                PDAMessageBox myMessageBox = new PDAMessageBox("查询出错!", "系统提示", MessageBoxButtons.OK);
+            myLatheEmployeeProcessDataSet.latheEmployeeProcess.Merge(mLatheEmployeeProcessDataset.latheEmployeeProcess);
+            CheckFilterResult();
+        }
+
+        /// <summary>
+        /// Returns the row filter for the chosen view. Null and empty text both count as missing.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            switch (comboBoxFilter.SelectedIndex)
+            {
+                case FilterNoLathe:
+                    return "ISNULL(Convert(latheNo, 'System.String'), '') = ''";
+                case FilterNoEmployee:
+                    // A process without a station is left out here; it belongs to the view above.
+                    return "ISNULL(Convert(latheNo, 'System.String'), '') <> ''" +
+                           " AND ISNULL(Convert(employeeNo, 'System.String'), '') = ''";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid shows the table's default view, so the loaded rows are narrowed in place
+            // and stay in the table for the other views.
+            myLatheEmployeeProcessDataSet.latheEmployeeProcess.DefaultView.RowFilter = GetRowFilter();
+            CheckFilterResult();
+        }
+
+        /// <summary>
+        /// Tells the user when rows are loaded but the chosen view hides all of them, so that the
+        /// blank grid is not taken for a failed query.
+        /// </summary>
+        private void CheckFilterResult()
+        {
+            if (myLatheEmployeeProcessDataSet.latheEmployeeProcess.Count > 0
+                && myLatheEmployeeProcessDataSet.latheEmployeeProcess.DefaultView.Count == 0)
+            {
+                PDAMessageBox myMessageBox = new PDAMessageBox("查询结果中没有符合当前筛选条件的工序!", "系统提示", MessageBoxButtons.OK);
                 myMessageBox.ShowDialog();
-                return;
             }
         }
         #region Component Designer generated code
@@ -471,6 +509,7 @@
         {
             this.buttonClose = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
+            this.comboBoxFilter = new System.Windows.Forms.ComboBox();
             this.dataGridQueryInfo = new System.Windows.Forms.DataGrid();
             this.buttonLotNoInput = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
@@ -506,6 +545,18 @@
             this.label7.Size = new System.Drawing.Size(309, 18);
             this.label7.Text = "当前制单号的工序安排查询结果：";
             // 
+            // comboBoxFilter
+            // 
+            this.comboBoxFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxFilter.Items.Add("全部工序");
+            this.comboBoxFilter.Items.Add("未分配工位的工序");
+            this.comboBoxFilter.Items.Add("已分配但无人登录的工位");
+            this.comboBoxFilter.Location = new System.Drawing.Point(330, 83);
+            this.comboBoxFilter.Name = "comboBoxFilter";
+            this.comboBoxFilter.Size = new System.Drawing.Size(165, 23);
+            this.comboBoxFilter.TabIndex = 522;
+            this.comboBoxFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxFilter_SelectedIndexChanged);
+            // 
             // dataGridQueryInfo
             // 
             this.dataGridQueryInfo.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
@@ -671,6 +722,7 @@
             this.Controls.Add(this.memoCombox1);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.comboBoxFilter);
             this.Controls.Add(this.dataGridQueryInfo);
             this.Controls.Add(this.buttonLotNoInput);
             this.Controls.Add(this.label6);
@@ -696,6 +748,10 @@
 
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// Chooses which of the loaded assignment rows the grid shows; it never starts a query.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxFilter;
         private System.Windows.Forms.DataGrid dataGridQueryInfo;
         private System.Windows.Forms.Button buttonLotNoInput;
         private System.Windows.Forms.Label label6;
